The table repository gives two different answers to which tables are occupied. GetTablesInUseAsync ignores open orders that have no Number, or a Number of zero or less, while GetAllOpenTablesAsync and GetAllOpenTablesWithUsersAsync return those same orders as if they were open tables. A screen that combines the lists can show an entry for a table that does not exist. All three should agree: only an order that is neither closed nor deleted and has a Number above zero counts as an open table. Ordering, loaded related data and method signatures should stay the same, and the comments should describe the new behaviour.

The three order-based queries each spell out their own filter, and the filters do not match. GetTablesInUseAsync requires CloseDate and DeleteDate to be null, and then also that Number has a value and that the value is above zero. GetAllOpenTablesAsync and GetAllOpenTablesWithUsersAsync stop after the two date checks. All three claim to speak about tables, yet only the first one checks that the order is attached to a table at all.

The cause is plain duplication. The condition is written out three times, and the part about Number exists in only one copy. The summary on GetAllOpenTablesWithUsersAsync even records the gap by saying that orders without a Number are kept, so someone has described the behaviour without bringing it in line with the sibling query. Under method names that promise open tables, I read that as a defect worth fixing and not as a feature to preserve.

Take three open, undeleted orders whose Number values are null, 0 and 5. Today GetTablesInUseAsync returns a list holding just 5, while GetAllOpenTablesAsync returns all three orders, two of which point at no usable table. With the shared rule in place, the first method still returns 5 and the second returns only the order with Number 5. The variant with users gives that same single order, with its related data loaded.

A second input shows what must not move. An order with Number 7 and a CloseDate set is absent from all three results today, and it stays absent, because both date checks carry over unchanged. An open order with Number 5 is present in all three before and after. The only orders whose treatment changes are open ones with a null, zero or negative Number, and they change only in the two methods that return whole orders.

I could simply paste the two missing conditions into the other two Where calls. That would correct the results, but it would leave three copies of the rule, which is how they drifted apart to begin with. I prefer one private method that returns the filtered, untracked query, with each public method building on it. The opposite repair, loosening GetTablesInUseAsync to match the others, makes no sense: it selects Number.Value into a list of int, so an order without a Number has nothing to contribute there.

The shared piece has to stay an IQueryable of Order and must not run the query itself. That way the Select, the Include calls and the OrderBy are still composed on top and go to the database as one query. In the two order-returning methods the Include of OrderTables now comes after the Where and not before it. Entity Framework Core accepts either order, and the same set of related data is loaded. AsNoTracking moves into the shared method, so none of the three loses it.

The repository is registered as the implementation of IReadOnlyTableRepository, so the public signatures have to remain as they are, and they do. What callers can notice is shorter lists from the two order-returning methods. If some caller uses one of them to find open orders that sit at no table, it would stop seeing them, and that still has to be checked. The same goes for orders that have OrderTables entries but no Number: I treat Number as the deciding field because the existing in-use query already does so.

I deliberately leave one neighbouring behaviour alone. GetTablesInUseAsync projects numbers without a Distinct, so two open orders with Number 5 give 5 twice, and that continues. It is a separate question from which orders count as occupying a table, and changing it here would mix two decisions. The comments do need attention, though: the sentence about keeping orders without a Number becomes false, the summary on GetAllOpenTablesAsync should state the exclusion, and the header's description of occupied tables should mention the Number condition.

A test should seed open orders with Number null, 0, a negative value and two positive values, plus one closed and one deleted order with positive numbers. It should assert that all three methods yield exactly the two positive open ones, and that the order lists come back sorted by Number. For the variant with users, it should also confirm that CreatorUser, its Contact and ClientContact are still populated. Comparing the numbers from the three methods with each other is the most valuable assertion, since that agreement is what was missing.

@@ -1,7 +1,8 @@
 /*
  * Answers table-occupancy queries. Blocked table numbers come from TableBlockeds. Occupied tables
- * come from orders with neither CloseDate nor DeleteDate set. Every query runs without tracking
- * and with CancellationToken.None, so callers cannot cancel it.
+ * come from orders with neither CloseDate nor DeleteDate set and with a Number above zero; every
+ * order query shares that rule through OpenTableOrders. Every query runs without tracking and with
+ * CancellationToken.None, so callers cannot cancel it.
  */
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Repositories.Tables;
@@ -19,6 +20,22 @@
             _dbContext = context;
         }
 
+        /// <summary>
+        /// The single rule for which orders occupy a table: neither closed nor deleted, and with a
+        /// Number above zero. An open order with no Number, or a Number of zero or less, is left out.
+        /// Callers add their own includes, ordering and projection before running the query.
+        /// </summary>
+        private IQueryable<Order> OpenTableOrders()
+        {
+            return _dbContext.Orders
+                .AsNoTracking()
+                .Where(o =>
+                    o.CloseDate == null &&
+                    o.DeleteDate == null &&
+                    o.Number.HasValue &&
+                    o.Number.Value > 0);
+        }
+
         public async Task<List<int>> GetBlockedTableNumbersAsync()
         {
             return await _dbContext.TableBlockeds
@@ -33,29 +50,20 @@
         /// </summary>
         public async Task<List<int>> GetTablesInUseAsync()
         {
-            return await _dbContext.Orders
-                .AsNoTracking()
-                .Where(o =>
-                    o.CloseDate == null &&
-                    o.DeleteDate == null &&
-                    o.Number.HasValue &&
-                    o.Number.Value > 0)
+            return await OpenTableOrders()
                 .Select(o => o.Number.Value)
                 .ToListAsync(CancellationToken.None); 
         }
 
         /// <summary>
-        /// Same open-order filter and Number ordering as GetAllOpenTablesAsync. It also loads the
-        /// creating user with its Contact and the client contact. Orders without a Number are kept.
+        /// Same open-table filter and Number ordering as GetAllOpenTablesAsync. It also loads the
+        /// creating user with its Contact and the client contact. Open orders with no Number, or a
+        /// Number of zero or less, are excluded.
         /// </summary>
         public async Task<List<Order>> GetAllOpenTablesWithUsersAsync()
         {
-            return await _dbContext.Orders
-                .AsNoTracking()
+            return await OpenTableOrders()
                 .Include(o => o.OrderTables)
-                .Where(o =>
-                    o.CloseDate == null &&
-                    o.DeleteDate == null)
                 .Include(c => c.CreatorUser)
                     .ThenInclude(c => c.Contact)
                 .Include(o => o.ClientContact)
@@ -64,16 +72,14 @@
         }
     
         /// <summary>
-        /// Loads only OrderTables with each open order; no user or contact data is included.
+        /// Returns the open orders that occupy a table, by the same rule as GetTablesInUseAsync, so
+        /// orders with no Number, or a Number of zero or less, are excluded. Loads only OrderTables
+        /// with each order; no user or contact data is included.
         /// </summary>
         public async Task<List<Order>> GetAllOpenTablesAsync()
         {
-            return await _dbContext.Orders
-                .AsNoTracking()
+            return await OpenTableOrders()
                 .Include(o => o.OrderTables)
-                .Where(o =>
-                    o.CloseDate == null &&
-                    o.DeleteDate == null)
                 .OrderBy(o => o.Number)
                 .ToListAsync(CancellationToken.None);
         }
